GetFileHash and ComputeHash repeat the same closing steps in eight places. Each time a hash is found, they store it in CachedFileHash and CachedFileHashLength, write a log line and return OK. The temp-folder test on the lower-cased path is also written out in full four times, once as an "== -1" variant. A new hash source, or a change to how the cached pair is kept, would have to touch every copy, and missing one would quietly drop the cached hash that serialization carries to other hosts. Fold these repeats together. Every result, log text, log level and cached value must stay the same.

GetFileHash has two jobs. It returns a hash, and it leaves CachedFileHash and CachedFileHashLength filled in so that GetObjectData can send them to a peer. ComputeEssentialSyncData ignores what GetFileHash returns and relies only on that second job. The bookkeeping is copied by hand into each success branch: the empty-file name hash, the temp-file cache, both local EWS cache lookups, the remote WCF call, local generation from the path, the ObjectDisposedException fallback, and ComputeHash itself. Every copy has the same shape. It assigns both cached properties, calls DebugWriter.WriteLine under "filesync" with a message and a level, and returns ReturnStatus.OK cast to uint.

The weakness is that the link between "we found a hash" and "we remembered it" depends on each branch being written correctly. The early remote shortcut and the cached-value branch in the no-stream path return OK without writing the cache, and that is correct because they read from it. Nothing but care tells those two apart from the eight branches that must write it. A ninth source added later, or a cached value that gains a third field, means hunting down every copy.

I want one private helper that takes the hash, its length, the message and the log level. It stores the pair, logs and returns the OK status. Every success branch that currently assigns the cache then becomes a single `return this.CacheHashAndReturnOk(...)`. Passing the level keeps the temp-cache branch at 3 and all the others at 1, exactly as now. Passing the message as a string lets the temp branch keep its string.Format with ReadSafe.GetString. That format now runs just before the assignment instead of just after it. This changes nothing, because formatting the message reads only AbsoluteSourceFilePath and not the cached properties.

I also considered a smaller helper that only assigns the two properties and leaves the log and return in each branch. It would remove less than half of the repetition. Worse, it would still leave the branch free to log "Returning OK" and then return something else. Keeping the return inside the helper makes the cache write and the OK result one action.

The second repeat is `this.AbsoluteSourceFilePath.ToLower().IndexOf(TempFileHelper.TempFilePath.ToLower()) > -1`. It appears in the temp-cache check, the remote-request condition (as `== -1`), the missing-temp-file branch, and GetRemoteFileStreamInfo. A private IsTempFilePath keeps the exact expression. Because IndexOf never returns less than -1, `== -1` is the same as `!(... > -1)`, so the remote condition can use `!this.IsTempFilePath()`. The helper still dereferences AbsoluteSourceFilePath, so a null path throws a NullReferenceException at the same points as today. The existing comment that the path "must be non-null from here on" stays accurate.

Edge cases to keep unchanged: in the empty-file branch, HashGenerator.GenerateCrc32Hash may return null. Today that stores a null CachedFileHash with length 0 and still returns OK. The helper stores whatever it is given, so that stays true. In the remote branch, Results[0].FileHash can be null while Success is true. That result is cached and returned as OK now, and it will be afterwards. ComputeHash's null-hash branch resets fileHashLength and returns INVALID_ARG without touching the cache. It does not go through the helper, and it keeps that behaviour. Two branches contain odd trailing whitespace after the CachedFileHashLength assignment, and that disappears along with the lines.

Callers are unaffected. Both helpers are private, and GetFileHash, ComputeHash's signature, CreateFileHashCode, GetRemoteFileStreamInfo and the properties keep their shape. The code that builds a retriever with new HashModeFileDataRetriever() and sets FileData, and the providers that enumerate retrievers, should see the same CachedFileHash values. GetObjectData's keys do not change, so the serialized form is identical.

Here is a concrete case. Take a local, zero-length C:\in\a.txt on this host. Today the method hashes the list {a.txt, 0}. It sets fileHashLength to the byte count, assigns both cached properties, logs "Hash is generated locally from file name, as file is empty. Returning OK" at level 1 and returns OK. With the helper the out values, cached values, message, level and return are the same.

Now a second case, with some hypothetical values. Suppose TempFileHelper.TempFilePath were c:\sync\tmp and the file C:\Sync\Tmp\b.bin is missing, on another host, and has no stream. The old remote condition computes IndexOf(...) == -1, which is false, so that branch is skipped. The temp-missing branch matches and returns INVALID_ARG. With `!this.IsTempFilePath()` the remote branch is still false, and the same INVALID_ARG follows.

A test should pin down, for each success source, that the returned fileHash and length equal CachedFileHash and CachedFileHashLength afterwards. It should check the level-3 temp-cache case separately. It should also confirm that a temp path and a non-temp path are classified the same way in GetRemoteFileStreamInfo, through IsTempFile, as in GetFileHash's remote and temp-missing branches. A round trip through GetObjectData and the deserializing constructor should still give back the hash computed by ComputeEssentialSyncData.

@@ -138,11 +138,7 @@
                         fileHashLength = (uint)fileHash.Length;
                     }
 
-                    this.CachedFileHash = fileHash;
-                    this.CachedFileHashLength = fileHashLength;
-                    DebugWriter.WriteLine("filesync", "Hash is generated locally from file name, as file is empty. Returning OK", 1);
-
-                    return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                    return this.CacheHashAndReturnOk(fileHash, fileHashLength, "Hash is generated locally from file name, as file is empty. Returning OK", 1);
                 }
             }
 
@@ -150,7 +146,7 @@
                 // A path counts as a temp file when TempFileHelper.TempFilePath appears anywhere
                 // in it, compared case-insensitively. AbsoluteSourceFilePath must be non-null from
                 // here on.
-                if (this.AbsoluteSourceFilePath.ToLower().IndexOf(TempFileHelper.TempFilePath.ToLower()) > -1)
+                if (this.IsTempFilePath())
                 {
                     hashCode = TempFileHelper.GetTempFileHashCode(this.AbsoluteSourceFilePath.ToLower());
                     // Both the object and its FileHash must be present; otherwise the search
@@ -159,10 +155,7 @@
                     {
                         fileHash = hashCode.FileHash;
                         fileHashLength = hashCode.FileHashLength;
-                        this.CachedFileHash = fileHash;
-                        this.CachedFileHashLength = fileHashLength;
-                        DebugWriter.WriteLine("filesync", string.Format("Got hash code from cache for temp file: {0}. Returning OK", ReadSafe.GetString(this.AbsoluteSourceFilePath)), 3);
-                        return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                        return this.CacheHashAndReturnOk(fileHash, fileHashLength, string.Format("Got hash code from cache for temp file: {0}. Returning OK", ReadSafe.GetString(this.AbsoluteSourceFilePath)), 3);
                     }
                     else
                     {
@@ -174,11 +167,7 @@
                 // passed by ref, so the helper may replace it.
                 if (this.SourceServerName == Dns.GetHostName() && FileHashHelper.GetFileHashFromCache(this.AbsoluteSourceFilePath, ref fileHash, ref fileHashLength, ref hashCode, this.SourceServerName))
                 {
-                    this.CachedFileHash = fileHash;
-                    this.CachedFileHashLength = fileHashLength;
-                    DebugWriter.WriteLine("filesync", "Hash is from local EWS hash cache. Returning OK", 1);
-
-                    return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                    return this.CacheHashAndReturnOk(fileHash, fileHashLength, "Hash is from local EWS hash cache. Returning OK", 1);
                 }
 
                 // Second lookup uses a FileHashCode built from the current metadata. This same
@@ -186,11 +175,7 @@
                 hashCode = this.CreateFileHashCode();
                 if (hashCode != null && this.SourceServerName == Dns.GetHostName() && FileHashHelper.GetFileHashFromCache(ref fileHash, ref fileHashLength, ref hashCode))
                 {
-                    this.CachedFileHash = fileHash;
-                    this.CachedFileHashLength = fileHashLength;
-                    DebugWriter.WriteLine("filesync", "Hash is from local EWS hash cache. Returning OK", 1);
-
-                    return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                    return this.CacheHashAndReturnOk(fileHash, fileHashLength, "Hash is from local EWS hash cache. Returning OK", 1);
                 }
 
                 if (hashCode == null)
@@ -222,7 +207,7 @@
 
                         return (uint)ActionResult<FileHashCode>.ReturnStatus.INVALID_ARG;
                     }
-                    else if (!System.IO.File.Exists(this.AbsoluteSourceFilePath) && this.SourceServerName != Dns.GetHostName() && this.AbsoluteSourceFilePath.ToLower().IndexOf(TempFileHelper.TempFilePath.ToLower()) == -1)
+                    else if (!System.IO.File.Exists(this.AbsoluteSourceFilePath) && this.SourceServerName != Dns.GetHostName() && !this.IsTempFilePath())
                     {
                         // A non-temp file that is missing here and belongs to another host is
                         // requested from its source with a one-item list. Without the delegate the
@@ -244,11 +229,7 @@
                                 hashCode = hashResult.Results[0];
                                 fileHash = hashResult.Results[0].FileHash;
                                 fileHashLength = hashResult.Results[0].FileHashLength;
-                                this.CachedFileHash = fileHash;
-                                this.CachedFileHashLength = fileHashLength;
-                                DebugWriter.WriteLine("filesync", "Hash is from source server using remote WCF call. Returning OK", 1);
-
-                                return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                                return this.CacheHashAndReturnOk(fileHash, fileHashLength, "Hash is from source server using remote WCF call. Returning OK", 1);
                             }
                             else
                             {
@@ -257,7 +238,7 @@
                         }
                         return (uint)ActionResult<FileHashCode>.ReturnStatus.INVALID_ARG;
                     }
-                    else if (this.AbsoluteSourceFilePath.ToLower().IndexOf(TempFileHelper.TempFilePath.ToLower()) > -1 && !System.IO.File.Exists(this.AbsoluteSourceFilePath))
+                    else if (this.IsTempFilePath() && !System.IO.File.Exists(this.AbsoluteSourceFilePath))
                     {
                         // The temp cache was already tried above, so a missing temp file ends
                         // here.
@@ -268,10 +249,7 @@
                     {
                         // Reached in every remaining case, such as an existing local or temp file,
                         // where FileHashHelper hashes the file by its path.
-                        this.CachedFileHash = fileHash;
-                        this.CachedFileHashLength = fileHashLength;                    
-                        DebugWriter.WriteLine("filesync", "Hash is generated locally. Returning OK", 1);
-                        return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                        return this.CacheHashAndReturnOk(fileHash, fileHashLength, "Hash is generated locally. Returning OK", 1);
                     }
                     else
                     {
@@ -299,10 +277,7 @@
                         DebugWriter.WriteLine(WriterCategories.Join("warning", "filesync"), string.Format("This error occurs normally (file: '{0}'). It can be ignored: {1}", ReadSafe.GetString(this.AbsoluteSourceFilePath), ode), 1);
                         if (FileHashHelper.GenerateFileHash(this.AbsoluteSourceFilePath, ref fileHash, ref fileHashLength, hashCode, false))
                         {
-                            this.CachedFileHash = fileHash;
-                            this.CachedFileHashLength = fileHashLength;                        
-                            DebugWriter.WriteLine("filesync", "Hash is generated locally. Returning OK", 1);
-                            return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                            return this.CacheHashAndReturnOk(fileHash, fileHashLength, "Hash is generated locally. Returning OK", 1);
                         }
                         else
                         {
@@ -343,11 +318,7 @@
                 {
                   PersistentFileHashStorage.GetState(hashCode.FullFileName).Add(hashCode, false);
                 }
-                this.CachedFileHash = fileHash;
-                this.CachedFileHashLength = fileHashLength;
-                DebugWriter.WriteLine("filesync", "Hash computed locally. Returning OK", 1);
-
-                return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+                return this.CacheHashAndReturnOk(fileHash, fileHashLength, "Hash computed locally. Returning OK", 1);
             }
 
             // Reached when the hasher returned null, so fileHash is null and the length is reset
@@ -357,13 +328,34 @@
             return (uint)ActionResult<FileHashCode>.ReturnStatus.INVALID_ARG;
         }
 
+        /// <summary>
+        /// Stores the hash and its length as the cached values carried by serialization, logs the
+        /// message under "filesync" at the given level and returns OK.
+        /// </summary>
+        private uint CacheHashAndReturnOk(byte[] fileHash, uint fileHashLength, string message, int level)
+        {
+            this.CachedFileHash = fileHash;
+            this.CachedFileHashLength = fileHashLength;
+            DebugWriter.WriteLine("filesync", message, level);
+            return (uint)ActionResult<FileHashCode>.ReturnStatus.OK;
+        }
+
+        /// <summary>
+        /// True when TempFileHelper.TempFilePath appears anywhere in AbsoluteSourceFilePath,
+        /// compared case-insensitively. AbsoluteSourceFilePath must be non-null.
+        /// </summary>
+        private bool IsTempFilePath()
+        {
+            return this.AbsoluteSourceFilePath.ToLower().IndexOf(TempFileHelper.TempFilePath.ToLower()) > -1;
+        }
+
         public FileStreamInfo GetRemoteFileStreamInfo()
         {
             DebugWriter.WriteLine("filesync", string.Format("Entered for path: '{0}'", this.AbsoluteSourceFilePath), 2);
             FileStreamInfo fsInfo = new FileStreamInfo();
             // Temp paths are served from local disk. IsTempFile is set even when the file is
             // missing, in which case Stream stays null.
-            if (this.AbsoluteSourceFilePath.ToLower().IndexOf(TempFileHelper.TempFilePath.ToLower()) > -1)
+            if (this.IsTempFilePath())
             {
                 fsInfo.IsTempFile = true;
                 if (System.IO.File.Exists(this.AbsoluteSourceFilePath))
